Every snake wave is exactly 32 segments long, a head and 31 followers, and there is no way to ask for a shorter or longer one. The length is also fixed in two separate places that have to agree: the build loop and the loop that moves the segments into the world. Changing one without the other breaks the wave. The spawn manager should be able to ask for a snake of any length, head included. Waves created the way they are today must keep 32 segments and add them to the world in the same order.

At tick 120, `Tick` builds the snake on a `Stack<Enemy>`. It pushes an `Enemy_SnakeHead`, then one `Enemy_slave` that follows the head, then 30 more slaves, each following the one before. Then it pops exactly 32 times into `Global.engine.Enemies`. The comment above the build loop spells out the arithmetic: 1 + 1 + 30 = 32, matching the 32 pops. So the length is not one number. It is two literals, 30 and 32, that only work as a pair, plus a special case for the first slave.

That coupling is the real weakness. If someone changes the loop bound to 20 and leaves the pop count at 32, `sp.Pop()` runs past the end of the stack and throws. If they raise it to 40 and leave the pops alone, ten segments, including the head, are never added to the world. Nobody can vary the wave without reading both loops carefully. The spawn manager has no way to ask for a different size at all, because the only constructor takes just the `Engine`.

I want the length to be data on the spawner. I add a `length` field and a second constructor taking `(Engine e, int length)`. The existing one-argument constructor chains to it with a public `DefaultLength` of 32, so `new Spawner_Snake(eng)` in the spawn manager still compiles and still gets a 32-segment snake. A read-only `Length` property lets a caller check what it got. I chose a constructor argument over a settable property because the snake is built once at tick 120, and setting the length after construction invites changing it mid-wave for no benefit.

The build loop itself gets simpler. Instead of special-casing the first slave, `next` starts as `head` and the loop runs from 1 while `i < length`. Every iteration creates a slave that follows `next` and pushes it. For the default length that is 31 slaves, and the chain is the same as today: slave 1 follows the head, slave 2 follows slave 1, and so on. The pop side becomes `while (sp.Count > 0)`, which drains whatever was pushed. The two sides can no longer disagree, and the bare 32 disappears.

A worked example: with the default, the stack holds the head and 31 slaves. The pops add the last slave first and the head last, exactly as the present `for (int i = 0; i < 32; i++)` does, so `Enemies` receives the same 32 objects in the same order. With `length` 5, the present code has no way to express that at all. Under the new lines the stack holds the head and 4 slaves, and five pops add the tail first and the head last.

Edge cases. A length of 0 or a negative number makes no sense, since there must be a head for the end test `snake.HP <= 0`. Without a head, `snake` stays null and that test would throw after tick 120. So the constructor raises any value below 1 to 1. That gives a head with no body, which the loop handles naturally because `1 < 1` is false. I do not cap large values. A very long snake is a balance decision for the caller, not something this class should silently refuse.

Nothing else in `Tick` depends on the length. The shield top-up for the first 180 ticks and the tick 120 spawn moment are untouched. The head is still the one that decides when the wave ends. The doc comment on `snake` remains true, and the header comment gets a sentence noting that the segment count is configurable and defaults to 32. The inline comment about "30 more slaves make 32, matching the 32 pops" would become false, so I reword it to describe the new chain rule.

A test should pin down three things. The one-argument constructor yields 32 enemies added at tick 120, with the head added last. `new Spawner_Snake(e, 5)` yields 5, with every slave's leader being the previously pushed segment. `new Spawner_Snake(e, 0)` reports `Length` 1 and adds only the head. Each case should also run past tick 120 without an exception.

@@ -2,6 +2,7 @@
  * A snake wave that keeps the player's shield topped up for the first 180 ticks and builds the
  * snake at tick 120. The wave ends only when the head's HP drops to zero or below. Each
  * Enemy_slave is given the enemy before it to follow, so the chain leads back to the head.
+ * The number of segments, head included, can be given to the constructor; it is 32 otherwise.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,33 @@
         /// runs before HP is read, which guards against that.
         /// </summary>
         Enemy snake;
-        public Spawner_Snake(Engine e) : base(e)
+
+        /// <summary>
+        /// Segment count used when the caller gives none: the head plus 31 slaves.
+        /// </summary>
+        public const int DefaultLength = 32;
+
+        /// <summary>
+        /// Number of segments in the snake, head included. Always at least 1.
+        /// </summary>
+        int length;
+
+        public Spawner_Snake(Engine e) : this(e, DefaultLength)
         {
+        }
+
+        /// <summary>
+        /// Builds a snake wave with the given number of segments, head included. Values below 1
+        /// are raised to 1, which gives a head with no body.
+        /// </summary>
+        public Spawner_Snake(Engine e, int length) : base(e)
+        {
+            this.length = length < 1 ? 1 : length;
+        }
+
+        public int Length
+        {
+            get { return length; }
         }
 
         public override void Tick()
@@ -48,11 +74,11 @@
                     sp.Push(head);  // Закидываем в стэк
                     
                     // Формирование тел-слейвов (передаваемый врагу аргумент - "Враг, за которым идти")
-                    next = new Enemy_slave(Global.engine.game, x, head); 
-                    sp.Push(next);
-                    // One head, one first slave and 30 more slaves make 32, matching the 32 pops
-                    // below. Popping adds the tail first and the head last.
-                    for (int i = 0; i < 30; i++)
+                    // Each slave follows the segment pushed just before it, starting with the head,
+                    // so length - 1 slaves complete the chain. Popping adds the tail first and the
+                    // head last.
+                    next = head;
+                    for (int i = 1; i < length; i++)
                     {
                         next = new Enemy_slave(Global.engine.game, x, next);
                         sp.Push(next);
@@ -60,7 +86,8 @@
                 }
 
                 // выталкиваем всю змею в игровой мир
-                for (int i = 0; i < 32; i++) Global.engine.Enemies.Add(sp.Pop());
+                // The stack holds exactly the segments built above, whatever the length.
+                while (sp.Count > 0) Global.engine.Enemies.Add(sp.Pop());
                 
             }
 
